The sliding elements of the social room UI cope with only one coordinate calculation. If coordinates are calculated again for a new screen size, the input field and the join element jump off screen even when the player has them open. A hidden join element also takes its off-screen spot as its shown one, so it never comes back. A slide still running at that moment carries on to the old target. We want recalculation to be safe at any time: a shown element stays shown, a hidden one stays hidden, and both use the new size. The first calculation must still leave elements hidden.

Both sliding classes work out a shown and a hidden coordinate in CalculateCoordinates and finish by placing the element at the hidden one. That suits a single run during setup. It stops being right as soon as the method runs a second time, which is the natural thing to do when the window or orientation changes, since the screen size is its only parameter. Whether the surrounding program already does this still has to be checked, but nothing in the method's signature warns against it.

The join element has the worse problem. Its shown coordinate is copied from whatever anchored position it holds at that moment, and the comment there admits that the method must run while the object is still at its layout spot. The method itself breaks that condition on its way out, because its last line moves the object away. A second run on a hidden element therefore records the hidden spot as the shown one.

Take a join element 200 wide with a layout spot of (300, -40). On a 1920 screen the first run gives a shown coordinate of (300, -40) and a hidden one of (1050, 0), and the element sits at the latter. A second run with 1280 reads (1050, 0) as the shown coordinate and computes 640 + 100 - 10 = 730 for the hidden x. PlayActivateAnimation then slides the element from 730 out to 1050, further away from the player. With the new lines the second run keeps (300, -40), places the element at (730, 0), and the next activation brings it to its layout spot.

The input field computes its coordinates safely, because its shown x is the constant 0 and its y does not change during a slide. What it loses is its state. With a width of 400 and a change from 1920 to 1280, an open field at x 0 is thrown to 640 + 400 = 1040, although nobody asked to hide it. With the new lines it stays at x 0, and 1040 is only remembered as the place to go when it is next hidden. The join element loses its open state in the same way, so both need the same treatment.

The third part is the running tween. DOAnchorPos takes its end value when it is created, so a slide in progress knows nothing of coordinates computed later and overwrites the position set by the recalculation. If the field is being hidden while the screen grows from 1280 to 1920, it ends at 1040 instead of 1360. With a centred pivot and anchor, a field 400 wide at 1040 starts at 840, which is inside the 960 half-width, so a strip of it remains in view. Recalculation has to stop the slide before it places the element.

So each element needs to know which way it was last sent, and needs a handle on its own slide. I could infer the state by comparing the current position with the two coordinates, but that is ambiguous in the middle of a slide and depends on float equality. An explicit flag set when a slide starts is clear: the last request wins, even if the animation has not finished. The two classes derive from different bases, UIObject and ButtonUIObject, so I put the flag and the tween handling into a small plain class, SocialRoomSlide, which each of them holds, rather than writing it twice.

For stopping the slide, calling DOKill on the rect transform would be shorter, but it would also end any other tween aimed at that transform, and the button base class probably has some press feedback of its own. Storing the tween in a field is the other option, yet a stored reference can go stale if DOTween is set to recycle tweens. Tagging the slide with the helper as its id and killing by that id touches only slides and is harmless when none is running. Play uses the same kill, so an element has at most one slide at a time and a reversal starts from where the element is.

The flag starts as false, so the first calculation still puts the element at its hidden spot when no slide has been requested. If someone plays the activation before the first calculation, the element is now placed at its shown spot instead. That order makes little sense, as the coordinates are not yet set, and setup probably calculates first. When a recalculation interrupts a slide, the element goes straight to its destination rather than animating the rest, which seems right when the whole screen has just changed.

For the join element, the layout spot is read on the first run only, guarded by its own boolean. Testing the coordinate against zero would not do, because (0, 0) is a perfectly valid layout spot. An anchored position is relative to the anchors, so the stored value still makes sense on a different screen size. The hidden coordinate is computed on every run, because it does depend on the width. The comment about when the method may run has to change with it.

A test should calculate at 1920 and again at 1280 for a hidden join element, activate it, and expect the layout spot at the end. It should repeat the two calculations with each element shown and expect it not to move, and recalculate halfway through a hide and expect the new hidden coordinate to hold after the animation time has passed. The share button on the opponent card uses InviteButtonUIObject, which scales instead of sliding, so this work has no reason to touch it.

@@ -1,10 +1,38 @@
 /*
  * DOTween show and hide behaviour for the social room UI. Some buttons scale between zero and full
  * size. The input field slides in from the right at its own height, and the join element slides
- * between its layout spot and an off-screen spot.
+ * between its layout spot and an off-screen spot. Coordinates may be calculated again when the
+ * screen size changes: a sliding element then stays shown or hidden, as it was last told to be.
  */
 using UnityEngine;
 using DG.Tweening;
+
+/// <summary>
+/// Slides one element and remembers whether it was last sent to its shown or its hidden spot, so
+/// that new coordinates can be applied without losing that state.
+/// </summary>
+public class SocialRoomSlide
+{
+    private bool _isShown;
+
+    public void Play(RectTransform rectTransform, Vector2 coordinate, bool isShown, float animationTime)
+    {
+        // Only slides carry this id, so other tweens on the same element keep running.
+        DOTween.Kill(this);
+        _isShown = isShown;
+        rectTransform.DOAnchorPos(coordinate, animationTime).SetId(this);
+    }
+
+    /// <summary>
+    /// Stops a running slide, since it still heads for the old coordinate, and returns the spot
+    /// where the element belongs now. Before any slide that is the hidden spot.
+    /// </summary>
+    public Vector2 Settle(Vector2 shownCoordinate, Vector2 hiddenCoordinate)
+    {
+        DOTween.Kill(this);
+        return _isShown ? shownCoordinate : hiddenCoordinate;
+    }
+}
 
 public class SocialRoomButtonUIObject : ButtonUIObject
 {
@@ -27,6 +55,8 @@
 
 public class SocialRoomInputFieldUIObject : UIObject
 {
+    private readonly SocialRoomSlide _slide = new SocialRoomSlide();
+
     /// <summary>
     /// The field keeps its y and moves only horizontally. With screen 1920 and width 400, it is
     /// shown at x 0 and hidden at x 1360.
@@ -35,16 +65,17 @@
     {
         _activatedCoordinate = new Vector2(0f, _rectTransform.anchoredPosition.y);
         _deactivtedCoordinate = new Vector2(screenSize.x / 2 + _rectTransform.sizeDelta.x, _rectTransform.anchoredPosition.y);
-        SetAnchoredPosition(_deactivtedCoordinate);
+        // Hidden on the first run; later runs leave an open field open.
+        SetAnchoredPosition(_slide.Settle(_activatedCoordinate, _deactivtedCoordinate));
     }
     public override void PlayActivateAnimation()
     {
-        _rectTransform.DOAnchorPos(_activatedCoordinate, _animationTime);
+        _slide.Play(_rectTransform, _activatedCoordinate, true, _animationTime);
     }
 
     public override void PlayDeactivateAnimation()
     {
-        _rectTransform.DOAnchorPos(_deactivtedCoordinate, _animationTime);
+        _slide.Play(_rectTransform, _deactivtedCoordinate, false, _animationTime);
     }
 }
    
@@ -68,24 +99,31 @@
 
 public class JoinRoomUIObject : ButtonUIObject
 {
+    private readonly SocialRoomSlide _slide = new SocialRoomSlide();
+    private bool _hasLayoutSpot;
+
     public override void CalculateCoordinates(Vector2 screenSize)
     {
-        // The shown position is whatever anchored position the object holds when this runs, and
-        // the last line moves it away. It must therefore run while the object still sits at its
-        // layout spot.
-        _activatedCoordinate = new Vector2(_rectTransform.anchoredPosition.x, _rectTransform.anchoredPosition.y);
+        // The shown position is the anchored position the object holds on the first run, which
+        // must happen while it still sits at its layout spot. The last line moves it away, so
+        // later runs keep the spot that was read then.
+        if (!_hasLayoutSpot)
+        {
+            _activatedCoordinate = new Vector2(_rectTransform.anchoredPosition.x, _rectTransform.anchoredPosition.y);
+            _hasLayoutSpot = true;
+        }
         // The hidden spot is off the right edge: with screen 1920 and width 200, x is 960 + 100 -
         // 10 = 1050, and y is 0.
         _deactivtedCoordinate = new Vector2(screenSize.x / 2 + _rectTransform.sizeDelta.x / 2 - 10, 0f);
-        SetAnchoredPosition(_deactivtedCoordinate);
+        SetAnchoredPosition(_slide.Settle(_activatedCoordinate, _deactivtedCoordinate));
     }
 
     public override void PlayActivateAnimation()
     {
-        _rectTransform.DOAnchorPos(_activatedCoordinate, _animationTime);
+        _slide.Play(_rectTransform, _activatedCoordinate, true, _animationTime);
     }
     public override void PlayDeactivateAnimation()
     {
-        _rectTransform.DOAnchorPos(_deactivtedCoordinate, _animationTime);
+        _slide.Play(_rectTransform, _deactivtedCoordinate, false, _animationTime);
     }
 }
